Price lookups for a client without an article fail as soon as that client has a price rule of its own: the lookup throws instead of returning the rule. Client rules are also picked with no regard to whether they are active, in date, meant for the requested quantity or fidelity setting, or limited to certain articles.

Client rules should return their price list, discounts and amounts, be judged by the same conditions and precedence as article lookups, and give way to the default list when none qualifies. A missing document date counts as today and is filled into the request, as article lookups do. Article rule results must not change.

The fault starts in the SELECT of QuerySQLRegoleCliente. It asks for idListino, idScontoListini and the four Sconto columns, and nothing else. FillOutput, which turns the row into the output, also reads reader["Importo"]. The SqlDataReader indexer throws IndexOutOfRangeException for a column that is not in the result set. The DBNull check on the next line never helps, because the column is absent, not empty.

So the client step works only when it finds nothing. Take a request with IdArticolo null and IdCliente 7, where client 7 has one rule of TipoRegola 'C' on list 3 with Sconto1 at 10. The present query returns that row and the read of Importo throws. With no such rule, the loop is never entered and the default price list is used. The client's own conditions therefore break the lookup exactly when they should count.

The smallest remedy is to add the two amount columns to that SELECT. I don't want to stop there, because the WHERE clause is the second half of the problem. It checks idCliente, TipoRegola and idListino <> -999 only. The article query also demands isAttiva = 1, a document date between DataInizio and DataFine, quantity bounds, a fidelity match and a season match. Today the exception hides that difference; fixing only the columns would start handing out expired or switched-off rules.

The case with both an article and a client makes this sharper. The article query already accepts rows where IdCliente equals the requested client, and it does not look at TipoRegola in its conditions. A client rule that suits the article is therefore found there. What is left for the client step afterwards is precisely the set of client rules that the article query has just refused.

For example, article 42 belongs to idReparto 3, client 7 asks for it, and the only rule is a 'C' rule for client 7 with idReparto 5. The article query rejects it, since 5 is neither 3 nor a wildcard. The present client query picks it up and the lookup throws. With only the columns repaired, a discount meant for department 5 would land on an article of department 3. With the shared conditions, no rule applies and the default list is the answer.

That settles the approach: one set of filters for both queries. I take the article query's conditions as the reference, since they are the complete ones, and move them into AggiungiFiltriRegola. The select head goes into the constant SelectRegole, with the column list the article query uses now, and the sort goes into AggiungiOrdinamento. Each query keeps only what is its own: the article one accepts the client or a wildcard client, the client one demands the exact client and TipoRegola 'C'.

Copying the missing conditions into the client query would be shorter, but that is how the two drifted apart. A second copy of the quantity and date rules would invite the same gap at the next change. Sharing the column list matters just as much, because FillOutput depends on it by name and nothing at compile time ties the two together.

For a request without an article, the dimension parameters are bound to DBNull. An equality with NULL is unknown in SQL, so only rules whose column is null or -1 pass. That is the meaning I want: with no article named, a rule tied to one article or one department cannot claim to be the client's general price list. The season values need care here, because the present code reads tabArticolo.Stagione_Anno without a null check. In shared code tabArticolo can be null, so both season reads become null-conditional.

Once the filters are shared, every row the client query could return for a request with an article would also satisfy the article query. Running it after an empty article result could never find anything, so I make the client step conditional on IdArticolo being null. This saves a pointless round trip, and the comment above the condition explains why the client's rules are not lost in that case.

Precedence was undefined as well, since the client query has no ORDER BY and whichever row the server sends first wins. With the shared sort, AttivaBestOffer governs client rules the way it governs article rules. Suppose client 7 asks for quantity 5 with best offer off, and has two unlimited 'C' rules, one with quantita 3 and one with no minimum. Both qualify, and Quantita DESC puts the rule with 3 first, because the other sorts as NULL or negative.

A date example shows the other gain. Client 7 has list 3 with DataFine on 28 February and list 4 with no end date, both active and otherwise open, and the document is dated 10 March. At present both rows match and the first one read throws. Afterwards list 3 is out, because its end lies before the document date, and list 4 is returned with its discounts and amounts.

Two smaller effects follow from sharing. When DataDocumento is empty, the article path writes today's date into the input object, and the client path now does the same. The caller I know of, the retail price service, builds a fresh input for its call, so that probably goes unnoticed. A null Quantity matches only rules with no bounds, which is also what an article lookup does.

For article lookups the statement text keeps the same select list, conditions and sort. The client condition stays at the front, the rest follows, and all of it is joined with and. Parameter names, SqlDbType values and the DBNull fallback are carried over through a small AddParametro helper. QuerySQLRegoleCliente and AggiungiOrdinamento are instance methods because the sort reads OptionManagerService. One thing still has to be checked in the data: client rules need isAttiva set to 1, or they will now be skipped in favour of the default list.

Tests should pin down the client path first: a lone active 'C' rule returns its list, discounts, Importo and Imponibile without throwing. Then one case each for an inactive rule, an expired one, a quantity below the minimum, a fidelity mismatch and a rule tied to a department, all ending at the default list. The request with article 42 and a client rule for another department belongs there too, along with a check of the sort under both AttivaBestOffer values. A few article lookups compared before and after would guard the part that must not move.

@@ -1,11 +1,12 @@
 /*
  * Picks the sales price rule (price list, discounts, amounts) for an article and/or a client from
  * tabRegolePrezziVendita. GetRegolaPrezzo checks the given ids through the Entity Framework
- * context, then runs raw SQL over a separate connection. It tries the article rules built by
- * QuerySQLRegoleArticolo first, then the client rules from QuerySQLRegoleCliente, and finally
- * falls back to the default price list. FillOutput turns the first row of whichever query returns
- * rows into the output. The row order, and so which rule wins, depends on the AttivaBestOffer
- * option.
+ * context, then runs raw SQL over a separate connection. With an article it runs the query built
+ * by QuerySQLRegoleArticolo, with only a client the one built by QuerySQLRegoleCliente, and when
+ * no rule matches it falls back to the default price list. Both queries share their columns
+ * (SelectRegole), their filters (AggiungiFiltriRegola) and their sort (AggiungiOrdinamento).
+ * FillOutput turns the first row of the query into the output. The row order, and so which rule
+ * wins, depends on the AttivaBestOffer option.
  */
 using System;
 using System.Linq;
@@ -30,9 +31,11 @@
 		}
 
             /// <summary>
-            /// Resolution order is article rules, then client rules, then the default price list,
-            /// and the first row found wins. Info records which source answered. For example, with
-            /// IdArticolo null and IdCliente 7, the article step is skipped, client 7's rules are
+            /// With an article, the article rules are queried, including those bound to the given
+            /// client; with only a client, that client's own rules are. The first row found wins,
+            /// and without one the default price list is returned. Info records which source
+            /// answered. For example, with IdArticolo null and IdCliente 7, the article step is
+            /// skipped, client 7's active and valid rules that are not tied to an article are
             /// queried, and if none match the default list is returned. Throws FwkException for
             /// null input, an unknown article or an unknown client.
             /// </summary>
@@ -44,7 +47,7 @@
 				}
 
                 // Filled inside the context block and read after it is disposed, only through
-                // their scalar properties when the article query is built.
+                // their scalar properties when the rule queries are built.
                 int? idFornitoretabArticolo = null;
                 tabArticoli tabArticolo = null;
                 tabClienti tabCliente = null;
@@ -53,9 +56,9 @@
                 {
 					if (dtoInputGetRegolaPrezzoVendita.IdArticolo != null)
 					{
-						// A missing article throws, so tabArticolo is non-null whenever
-						// QuerySQLRegoleArticolo runs. That method reads tabArticolo.Stagione_Anno
-						// without a null check and relies on this.
+						// A missing article throws, so tabArticolo stays null only when the
+						// request has no article. AggiungiFiltriRegola then binds DBNull, and only
+						// rules that are not tied to an article pass.
 						tabArticolo = context.tabArticoli.FirstOrDefault(x => x.idArticolo == dtoInputGetRegolaPrezzoVendita.IdArticolo);
 
 						if (tabArticolo == null)
@@ -76,7 +79,7 @@
 					if (dtoInputGetRegolaPrezzoVendita.IdCliente != null)
 					{
 						// The client row supplies idCategoriaAttivita and idAttivita for the
-						// article query's client-category filters.
+						// client-category filters of both rule queries.
 						tabCliente = context.tabClienti.FirstOrDefault(x => x.IdCLiente == dtoInputGetRegolaPrezzoVendita.IdCliente);
 						if (tabCliente == null)
 						{
@@ -109,7 +112,7 @@
 							using (SqlDataReader reader = regoleArticoloCommand.ExecuteReader())
 							{
 								// The loop body always returns on the first row, so the ORDER BY
-								// built in QuerySQLRegoleArticolo decides the result.
+								// built in AggiungiOrdinamento decides the result.
 								while (reader.Read())
 								{
 									var regolaArticolo = FillOutput(reader, "Vendita - Listino per articolo");
@@ -159,8 +162,10 @@
 					}
 				}
 
-				// Reached only when IdArticolo is null or no article rule matched.
-				if (dtoInputGetRegolaPrezzoVendita.IdCliente != null)
+				// With an article, the query above has already weighed this client's own rules under
+				// the same filters, so the client query could only find what was refused there. It
+				// is needed only when the request names a client and no article.
+				if (dtoInputGetRegolaPrezzoVendita.IdArticolo == null && dtoInputGetRegolaPrezzoVendita.IdCliente != null)
 				{
 					using (SqlConnection connection = new SqlConnection(GetVelroVelModelContext(null).Database.Connection.ConnectionString))
 					{
@@ -171,7 +176,7 @@
 						{
 
 
-							QuerySQLRegoleCliente(dtoInputGetRegolaPrezzoVendita, regoleClienteCommand);
+							QuerySQLRegoleCliente(dtoInputGetRegolaPrezzoVendita, regoleClienteCommand, tabCliente);
 
 							regoleClienteCommand.CommandType = CommandType.Text;
 							using (SqlDataReader reader = regoleClienteCommand.ExecuteReader())
@@ -197,18 +202,52 @@
         }
 
 		/// <summary>
-		/// Selects only rules bound to this exact client with TipoRegola 'C', excluding idListino
-		/// -999. A null IdCliente would become DBNull and match nothing, but the caller only calls
-		/// this when it is set.
-		/// </summary>
-		private static void QuerySQLRegoleCliente(DTOInputGetRegolaPrezzoVendita dtoInputGetRegolaPrezzoVendita, SqlCommand regoleClienteCommand)
-		{
-			regoleClienteCommand.CommandText = @"  SELECT  idListino, idScontoListini, Sconto1, Sconto2, Sconto3, Sconto4
+		/// Common head of both rule queries. It holds every column FillOutput reads and excludes
+		/// idListino -999; further conditions are appended with "and".
+		/// </summary>
+		private const string SelectRegole = @"  SELECT  ROW_NUMBER() OVER (ORDER BY idListino) AS RowNumber, idListino, IdScontoListini,
+                                                                        Sconto1, Sconto2, Sconto3, Sconto4, TipoRegola,
+                                                                        DataInizio, DataFine, Importo, Imponibile
                                                                 FROM tabRegolePrezziVendita
-                                                                WHERE idCliente= @idCliente and TipoRegola='C' and idListino <> -999";
-
-			regoleClienteCommand.Parameters.Add("@idCliente", SqlDbType.Int);
-			regoleClienteCommand.Parameters["@idCliente"].Value = (object)dtoInputGetRegolaPrezzoVendita.IdCliente ?? DBNull.Value;
+                                                                WHERE   idListino <> -999";
+
+		/// <summary>
+		/// Selects the rules that suit the article, whether they are bound to the given client or
+		/// to no client at all (IdCliente null or -1).
+		/// </summary>
+		private void QuerySQLRegoleArticolo(DTOInputGetRegolaPrezzoVendita dtoInputGetRegolaPrezzoVendita, SqlCommand regoleArticoloCommand, int? idFornitorePredefinitoArticolo, tabArticoli tabArticolo, tabClienti tabCliente)
+		{
+			regoleArticoloCommand.CommandText = SelectRegole + " and (IdCliente= @idCliente or IdCliente =-1 or IdCliente Is Null)";
+
+			// With no client the parameter is DBNull, so only rules whose IdCliente is null or -1
+			// pass.
+			AddParametro(regoleArticoloCommand, "@idCliente", SqlDbType.Int, dtoInputGetRegolaPrezzoVendita.IdCliente);
+
+			AggiungiFiltriRegola(dtoInputGetRegolaPrezzoVendita, regoleArticoloCommand, idFornitorePredefinitoArticolo, tabArticolo, tabCliente);
+			AggiungiOrdinamento(regoleArticoloCommand);
+		}
+
+		/// <summary>
+		/// Selects only rules bound to this exact client with TipoRegola 'C'. The caller uses it for
+		/// requests without an article, so no supplier or article is passed on and rules limited to
+		/// a supplier, department, category, producer, article or season are left out.
+		/// </summary>
+		private void QuerySQLRegoleCliente(DTOInputGetRegolaPrezzoVendita dtoInputGetRegolaPrezzoVendita, SqlCommand regoleClienteCommand, tabClienti tabCliente)
+		{
+			regoleClienteCommand.CommandText = SelectRegole + " and IdCliente= @idCliente and TipoRegola='C'";
+
+			AddParametro(regoleClienteCommand, "@idCliente", SqlDbType.Int, dtoInputGetRegolaPrezzoVendita.IdCliente);
+
+			AggiungiFiltriRegola(dtoInputGetRegolaPrezzoVendita, regoleClienteCommand, null, null, tabCliente);
+			AggiungiOrdinamento(regoleClienteCommand);
+		}
+
+		/// <summary>
+		/// Adds a typed input parameter; a null value is sent as DBNull.
+		/// </summary>
+		private static void AddParametro(SqlCommand command, string nome, SqlDbType tipo, object valore)
+		{
+			command.Parameters.Add(nome, tipo).Value = valore ?? DBNull.Value;
 		}
 
 		/// <summary>
@@ -246,6 +285,8 @@
 			if (Sconto4 != DBNull.Value)
 				dtoOutputGetRegoleSconto.Sconto4 = (double)Sconto4;
 
+			// The indexer throws IndexOutOfRangeException for a column the query does not select,
+			// so every query read here has to start from SelectRegole.
 			var Importo = reader["Importo"];
 			if (Importo != DBNull.Value)
 				dtoOutputGetRegoleSconto.Importo = (double)Importo;
@@ -262,16 +303,12 @@
 		/// Each dimension column either equals the value taken from the article, its default
 		/// supplier or the client, or is a wildcard (null or -1). For example, a rule with
 		/// idReparto -1 and idArticolo 42 matches article 42 in any department. Filters for
-		/// fidelity, quantity, season, activity and date are appended, then an ORDER BY.
-		/// </summary>
-		private void QuerySQLRegoleArticolo(DTOInputGetRegolaPrezzoVendita dtoInputGetRegolaPrezzoVendita, SqlCommand regoleArticoloCommand, int? idFornitorePredefinitoArticolo, tabArticoli tabArticolo, tabClienti tabCliente)
-		{
-			regoleArticoloCommand.CommandText = @"  SELECT  ROW_NUMBER() OVER (ORDER BY idListino) AS RowNumber, idListino, IdScontoListini, 
-                                                                        Sconto1, Sconto2, Sconto3, Sconto4, TipoRegola, 
-                                                                        DataInizio, DataFine, Importo, Imponibile
-                                                                FROM tabRegolePrezziVendita 
-                                                                WHERE   idListino <> -999
-                                                                        and (IdCliente= @idCliente or IdCliente =-1 or IdCliente Is Null)
+		/// fidelity, quantity, season, activity and date follow. Both rule queries use this, so a
+		/// rule is judged alike in either of them. tabArticolo and tabCliente may be null.
+		/// </summary>
+		private static void AggiungiFiltriRegola(DTOInputGetRegolaPrezzoVendita dtoInputGetRegolaPrezzoVendita, SqlCommand command, int? idFornitorePredefinitoArticolo, tabArticoli tabArticolo, tabClienti tabCliente)
+		{
+			command.CommandText += @"
                                                                         and (idFornitore = @idFornitorePredefinito  or idFornitore Is Null or idFornitore =-1)
                                                                         and (idReparto = @idReparto or idReparto Is Null or idReparto =-1)
                                                                         and (IdSottoReparto = @idSottoReparto or IdSottoReparto Is Null or IdSottoReparto =-1)
@@ -282,78 +319,49 @@
                                                                         and (idCli_Categoria = @idCategoriaAttivita or idCli_Categoria Is Null or idCli_Categoria =-1)
                                                                         and (idCli_Settore = @idAttivita or idCli_Settore Is Null or idCli_Settore =-1)";
 
-			regoleArticoloCommand.Parameters.Add("@idCliente", SqlDbType.Int);
-			// A DBNull parameter makes the equality unknown in SQL, so with no client only rules
-			// whose IdCliente is null or -1 pass.
-			regoleArticoloCommand.Parameters["@idCliente"].Value = (object)dtoInputGetRegolaPrezzoVendita.IdCliente ?? DBNull.Value;
-
-			regoleArticoloCommand.Parameters.Add("@idFornitorePredefinito", SqlDbType.Int);
-			regoleArticoloCommand.Parameters["@idFornitorePredefinito"].Value = (object)idFornitorePredefinitoArticolo ?? DBNull.Value;
-
-			regoleArticoloCommand.Parameters.Add("@idReparto", SqlDbType.Int);
-			regoleArticoloCommand.Parameters["@idReparto"].Value = (object)tabArticolo?.idFamiglia ?? DBNull.Value;
-
-			regoleArticoloCommand.Parameters.Add("@idSottoReparto", SqlDbType.Int);
-			regoleArticoloCommand.Parameters["@idSottoReparto"].Value = (object)tabArticolo?.idSottoFamiglia ?? DBNull.Value;
-
-			regoleArticoloCommand.Parameters.Add("@idCategoria", SqlDbType.Int);
-			regoleArticoloCommand.Parameters["@idCategoria"].Value = (object)tabArticolo?.IdCategoria ?? DBNull.Value;
-
-			regoleArticoloCommand.Parameters.Add("@idSottoCategoria", SqlDbType.Int);
-			regoleArticoloCommand.Parameters["@idSottoCategoria"].Value = (object)tabArticolo?.IdSottoCategoria ?? DBNull.Value;
-
-			regoleArticoloCommand.Parameters.Add("@idProduttore", SqlDbType.Int);
-			regoleArticoloCommand.Parameters["@idProduttore"].Value = (object)tabArticolo?.IdProduttore ?? DBNull.Value;
-
-			regoleArticoloCommand.Parameters.Add("@idArticolo", SqlDbType.Int);
-			regoleArticoloCommand.Parameters["@idArticolo"].Value = (object)dtoInputGetRegolaPrezzoVendita.IdArticolo ?? DBNull.Value;
-
-			regoleArticoloCommand.Parameters.Add("@idCategoriaAttivita", SqlDbType.Int);
-			regoleArticoloCommand.Parameters["@idCategoriaAttivita"].Value = (object)tabCliente?.idCategoriaAttivita ?? DBNull.Value;
-
-			regoleArticoloCommand.Parameters.Add("@idAttivita", SqlDbType.Int);
-			regoleArticoloCommand.Parameters["@idAttivita"].Value = (object)tabCliente?.idAttivita ?? DBNull.Value;
+			// A DBNull parameter makes the equality unknown in SQL, so where the article, supplier
+			// or client gives no value only rules whose column is null or -1 pass.
+			AddParametro(command, "@idFornitorePredefinito", SqlDbType.Int, idFornitorePredefinitoArticolo);
+			AddParametro(command, "@idReparto", SqlDbType.Int, tabArticolo?.idFamiglia);
+			AddParametro(command, "@idSottoReparto", SqlDbType.Int, tabArticolo?.idSottoFamiglia);
+			AddParametro(command, "@idCategoria", SqlDbType.Int, tabArticolo?.IdCategoria);
+			AddParametro(command, "@idSottoCategoria", SqlDbType.Int, tabArticolo?.IdSottoCategoria);
+			AddParametro(command, "@idProduttore", SqlDbType.Int, tabArticolo?.IdProduttore);
+			AddParametro(command, "@idArticolo", SqlDbType.Int, dtoInputGetRegolaPrezzoVendita.IdArticolo);
+			AddParametro(command, "@idCategoriaAttivita", SqlDbType.Int, tabCliente?.idCategoriaAttivita);
+			AddParametro(command, "@idAttivita", SqlDbType.Int, tabCliente?.idAttivita);
 
 			// With IsApplyFidelity true, only fidelity rules qualify; otherwise, only rules not
 			// flagged as fidelity qualify.
 			if (dtoInputGetRegolaPrezzoVendita.IsApplyFidelity == true)
 			{
-				regoleArticoloCommand.CommandText += " and isClienteFidelity=1";
+				command.CommandText += " and isClienteFidelity=1";
 			}
 			else
 			{
-				regoleArticoloCommand.CommandText += " and (isClienteFidelity is null or isClienteFidelity=0)";
+				command.CommandText += " and (isClienteFidelity is null or isClienteFidelity=0)";
 			}
 
 			// quantita is a minimum, and null or negative means no minimum; quantitaMassima is a
 			// maximum, and null or -1 means no maximum. For example, qta 5 matches a rule with
 			// quantita 3 and quantitaMassima 10, but not one with quantita 6. A null Quantity only
 			// matches rules with neither bound.
-			regoleArticoloCommand.CommandText += @"    and (quantita <= @qta or Isnull(quantita,-1)<0 )
+			command.CommandText += @"    and (quantita <= @qta or Isnull(quantita,-1)<0 )
                                                             and (quantitaMassima >= @qta or ISNULL(quantitaMassima,-1) = -1 )
                                                             and (Stagione_Anno= @anno or Stagione_Anno=@anno_empty  or Stagione_Anno is null)
                                                             and (Stagione_Periodicita= @periodicita or Stagione_Periodicita=@periodicita_empty  or Stagione_Periodicita is null)";
-			regoleArticoloCommand.Parameters.Add("@qta", SqlDbType.Decimal);
-			regoleArticoloCommand.Parameters["@qta"].Value = (object)dtoInputGetRegolaPrezzoVendita.Quantity ?? DBNull.Value;
-
-			regoleArticoloCommand.Parameters.Add("@anno", SqlDbType.NVarChar);
-			// tabArticolo is guaranteed non-null by the caller's not-found check.
-			regoleArticoloCommand.Parameters["@anno"].Value = (object)tabArticolo.Stagione_Anno ?? DBNull.Value;
-
-			regoleArticoloCommand.Parameters.Add("@anno_empty", SqlDbType.NVarChar);
-			// Besides null, an empty season value in a rule also means any season.
-			regoleArticoloCommand.Parameters["@anno_empty"].Value = "";
-
-
-			regoleArticoloCommand.Parameters.Add("@periodicita", SqlDbType.NVarChar);
-			regoleArticoloCommand.Parameters["@periodicita"].Value = (object)tabArticolo.Stagione_Periodicita ?? DBNull.Value;
-
-			regoleArticoloCommand.Parameters.Add("@periodicita_empty", SqlDbType.NVarChar);
-			regoleArticoloCommand.Parameters["@periodicita_empty"].Value = "";
+			AddParametro(command, "@qta", SqlDbType.Decimal, dtoInputGetRegolaPrezzoVendita.Quantity);
+
+			// Besides null, an empty season value in a rule also means any season. Without an
+			// article only such rules pass.
+			AddParametro(command, "@anno", SqlDbType.NVarChar, tabArticolo?.Stagione_Anno);
+			AddParametro(command, "@anno_empty", SqlDbType.NVarChar, "");
+			AddParametro(command, "@periodicita", SqlDbType.NVarChar, tabArticolo?.Stagione_Periodicita);
+			AddParametro(command, "@periodicita_empty", SqlDbType.NVarChar, "");
 
 			// Both window bounds are compared with the same document date, so a rule applies when
 			// DataInizio <= date <= DataFine, with null meaning open-ended.
-			regoleArticoloCommand.CommandText += @"    and (isAttiva = 1) 
+			command.CommandText += @"    and (isAttiva = 1) 
                                                             and (DataInizio is null or DataInizio <= @dataInizio)
                                                             and (DataFine is null or DataFine >= @dataFine)";
 
@@ -364,24 +372,27 @@
 				dtoInputGetRegolaPrezzoVendita.DataDocumento = DateTime.Now.Date;
 			}
 
-			regoleArticoloCommand.Parameters.Add("@dataInizio", SqlDbType.DateTime);
-			regoleArticoloCommand.Parameters["@dataInizio"].Value = dtoInputGetRegolaPrezzoVendita.DataDocumento;
-
-			regoleArticoloCommand.Parameters.Add("@dataFine", SqlDbType.DateTime);
-			regoleArticoloCommand.Parameters["@dataFine"].Value = (object)dtoInputGetRegolaPrezzoVendita.DataDocumento ?? DBNull.Value;
-
-
+			AddParametro(command, "@dataInizio", SqlDbType.DateTime, dtoInputGetRegolaPrezzoVendita.DataDocumento);
+			AddParametro(command, "@dataFine", SqlDbType.DateTime, dtoInputGetRegolaPrezzoVendita.DataDocumento);
+		}
+
+		/// <summary>
+		/// Appends the ORDER BY shared by both rule queries. It has to come last, after every
+		/// condition, and the first row it yields is the rule that applies.
+		/// </summary>
+		private void AggiungiOrdinamento(SqlCommand command)
+		{
 			// The sort decides the winning rule. Without best offer, DESC puts specific ids before
 			// -1, and SQL Server puts NULLs last, so a rule for article 42 outranks a generic one.
 			// With best offer, the highest Importo wins, then Imponibile, then the summed
 			// discounts; that sum is NULL if any discount is NULL and sorts last.
 			if (OptionManagerService.AttivaBestOffer.OptionValue == false)
 			{
-				regoleArticoloCommand.CommandText += " ORDER BY idArticolo DESC , Quantita DESC, QuantitaMassima DESC , idCategoria DESC , idSottoCategoria DESC , idReparto DESC , idSottoReparto DESC , idProduttore DESC, idFornitore DESC, Stagione_Anno DESC,Stagione_Periodicita DESC, idCli_Settore DESC, idCli_Categoria DESC , IdCliente DESC,isClienteFidelity DESC";
+				command.CommandText += " ORDER BY idArticolo DESC , Quantita DESC, QuantitaMassima DESC , idCategoria DESC , idSottoCategoria DESC , idReparto DESC , idSottoReparto DESC , idProduttore DESC, idFornitore DESC, Stagione_Anno DESC,Stagione_Periodicita DESC, idCli_Settore DESC, idCli_Categoria DESC , IdCliente DESC,isClienteFidelity DESC";
 			}
 			else
 			{
-				regoleArticoloCommand.CommandText += " ORDER BY Importo DESC, Imponibile DESC , (Sconto1 + Sconto2 + Sconto3 + Sconto4) DESC";
+				command.CommandText += " ORDER BY Importo DESC, Imponibile DESC , (Sconto1 + Sconto2 + Sconto3 + Sconto4) DESC";
 			}
 		}
 
